The server's processor benchmarks charge more than computing to their result. The prime test counts the allocation of its large array, and the combined heavy action also counts a new array in every repetition, the building of result texts nobody reads and, on first use, the compilation of the code it runs. The figure therefore depends on memory pressure and on what ran earlier, which makes servers hard to compare. The reported milliseconds should cover only the calculations themselves. Method names, parameters and result wording must stay as they are; somewhat lower times are expected.

The three processor methods each return a line of text with a number of milliseconds, and that number is the whole point of them. Someone calls them to judge how fast the server computes. So the question for each one is what happens between the start of the stopwatch and its stop, and whether all of it is computing.

In provedCyvetoPrimes it is not. The stopwatch starts first, and only then does the method allocate slozene with max + 1 entries, which is 2000001 bytes for a bool array. An array that size goes to the large object heap, and allocating there can set off a full garbage collection. How long that takes depends on what else lives in the server process, not on the processor or the sieve. The same sieve can therefore report different times on an idle server and on one with a big heap.

In provedNarocnouAkci the effect repeats. The loop calls provedCyvetoFibonacci and provedCyvetoPrimes, so every pass allocates another array of that size and drops it. Each pass also starts two inner stopwatches and formats two strings that are thrown away, as the present comment admits. All of this sits inside the outer stopwatch. The formatting is small next to the calculations, but the allocations are exactly what provokes collections when the count is high.

There is a third, subtler cost. The runtime compiles a method the first time it is called. If provedNarocnouAkci is the first processor test after the server starts, both inner methods are compiled inside its timed loop. A second call with the same argument does not pay that again, so two identical requests measure slightly different things. The standalone methods avoid this today, because their loops are in the body that has already been compiled by the time the stopwatch starts.

The natural remedy is to separate calculating from measuring. I want one private method that runs the Fibonacci loop and returns the last value, and one that runs the sieve over an array it is given and returns the count. The public methods then prepare whatever is needed, start the stopwatch, call the calculation, stop and format. The heavy action calls the two calculations directly and so builds no text in its loop.

A smaller step would be to move the stopwatch line below the allocation in provedCyvetoPrimes. That repairs the standalone prime test but leaves the heavy action untouched, since its outer stopwatch still surrounds the whole inner method. Another idea is to keep the array in a static field and share it between calls. I reject that because two requests running at once would mark and clear the same array. An array local to each public call has no such problem, and one per call is enough.

Separating the calculations has a trap of its own. Once the loops live in separate methods, the standalone tests would start to pay for compiling them inside the timed section, which they do not do today. I deal with it by running both calculations once on tiny inputs before any stopwatch starts: one Fibonacci repetition and a three-entry array. That costs next to nothing and covers the heavy action as well, so all three public methods begin with the same preparation.

The heavy action ignores what the calculations return, and today the value at least ends up in a string. To keep an optimising compiler from noticing that a result is unused and trimming the work, I mark both calculation methods with NoInlining. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library. It also means both the standalone test and the heavy action call the calculation in the same way, so their figures stay comparable.

Reusing the array raises the question of its contents. The sieve marks only composites, so a second run over an already marked array would in fact give the same count. I still clear it at the start of each run, because a calculation should not begin with its answer already filled in, and because it makes the method right for any array passed to it. The clearing is inside the measured time on purpose: it is a fixed amount of memory work, the same in every pass. The first touch of freshly allocated memory may still cost a little there, and I accept that.

Take provedNarocnouAkci(10). Under the present lines the timed loop creates ten arrays of 2000001 entries, about 20 million bytes, and formats twenty discarded strings. Under the new lines one array is created before the stopwatch starts, and the loop holds only ten Fibonacci calculations and ten sieves. The returned text is still "Náročná akce (10x): " followed by the milliseconds, only with a figure that no longer contains the rest. For provedCyvetoPrimes the text still begins "Prvočísla do 2000000: 148933, ", because the bound and the marking are unchanged.

A count of zero or less needs a look. Today provedNarocnouAkci(0) skips the loop and reports about 0 ms. With the new lines the preparation and one array allocation still take place, but before the stopwatch, so the report remains about 0 ms. Adding a special branch to save one allocation in a call that measures nothing is not worth it.

The client proxy calls these methods by instance and also invokes provedCyvetoFibonacci by its name in a string with no arguments, so the public names and parameter lists must not move. The new methods are private and carry no MethodSingl attribute, so the proxy probably has no reason to pick them up. The bound and the repetition count become private constants, since the calculations and the public methods both need them.

A test should not assert on milliseconds, which vary by machine. It can pin the wording: the prime text starts with the count 148933 for the bound 2000000, the Fibonacci text names F(90) with its value, and the heavy action echoes the count it was given, including zero. Running the prime test twice in a row should give the same count both times. Anyone who keeps older figures should know that new ones are likely to come out slightly lower and are best compared with each other.

@@ -1,6 +1,7 @@
 /*
  * Server-side benchmarks that report elapsed time as text or as a table. Two pure CPU tests, a
- * Fibonacci loop and a prime sieve, can also be run together in a loop by provedNarocnouAkci. A
+ * Fibonacci loop and a prime sieve, can also be run together in a loop by provedNarocnouAkci;
+ * their timed part holds only the computation, not its preparation or the returned text. A
  * separate test times repeated empty database queries and state-server calls, each with its own
  * stopwatch.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Data;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     using CYVETO.CYVETOFramework.Attribute;
     using CYVETOFramework;
@@ -20,17 +22,44 @@
     public class cTestProcesoruSingl : cBaseForSingl
     {
         #region Procesor
+        // 100000 repetitions make the short computation long enough to measure in milliseconds.
+        private const int pocetOpakovaniFibonacci = 100000;
+
+        // Upper bound of the prime sieve, itself included.
+        private const int maxPrvocislo = 2000000;
+
+        /// <summary>
+        /// Spustí oba výpočty naprázdno, aby se jejich překlad nezapočítal do měřené doby.
+        /// </summary>
+        private static void pripravVypocty()
+        {
+            // The runtime compiles a method on its first call, so the smallest inputs are enough.
+            spoctiFibonacci(1);
+            spoctiPrvocisla(new bool[3]);
+        }
+
         /// <summary>
         /// Výpočet Fibonacciho čísel (1. až 90.) opakovaně; vrací dobu trvání.
         /// </summary>
         [MethodSingl]
         public string provedCyvetoFibonacci()
         {
+            pripravVypocty();
             Stopwatch sw = Stopwatch.StartNew();
+            long posledni = spoctiFibonacci(pocetOpakovaniFibonacci);
+            sw.Stop();
+            return String.Format("Fibonacci: F(90) = {0}, {1} ms", posledni, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Samotný výpočet F(90), opakovaný pocetOpakovani krát; bez měření.
+        /// </summary>
+        // Not inlined, so the work cannot be trimmed where the caller ignores the result.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long spoctiFibonacci(int pocetOpakovani)
+        {
             long posledni = 0;
-            // 100000 repetitions make the short computation long enough to measure in
-            // milliseconds.
-            for (int opakovani = 0; opakovani < 100000; opakovani++)
+            for (int opakovani = 0; opakovani < pocetOpakovani; opakovani++)
             {
                 long a = 0, b = 1;
                 // After n passes a holds F(n), with F(0)=0: after one pass a=1, b=1; after two,
@@ -42,11 +71,10 @@
                     a = b;
                     b = c;
                 }
-                // The result is kept so it can be reported in the returned text.
+                // The result is kept so the caller can report it.
                 posledni = a;
             }
-            sw.Stop();
-            return String.Format("Fibonacci: F(90) = {0}, {1} ms", posledni, sw.ElapsedMilliseconds);
+            return posledni;
         }
 
         /// <summary>
@@ -55,10 +83,26 @@
         [MethodSingl]
         public string provedCyvetoPrimes()
         {
+            pripravVypocty();
+            // The array has one entry more than the bound so that the bound itself is a valid
+            // index. It is allocated before the stopwatch starts, because a large allocation can
+            // trigger a garbage collection.
+            bool[] slozene = new bool[maxPrvocislo + 1];
             Stopwatch sw = Stopwatch.StartNew();
-            int max = 2000000;
-            // The array has max+1 entries so that index max itself is valid.
-            bool[] slozene = new bool[max + 1];
+            int pocet = spoctiPrvocisla(slozene);
+            sw.Stop();
+            return String.Format("Prvočísla do {0}: {1}, {2} ms", maxPrvocislo, pocet, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Samotné hledání prvočísel do posledního indexu pole; vrací jejich počet, bez měření.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int spoctiPrvocisla(bool[] slozene)
+        {
+            int max = slozene.Length - 1;
+            // The array may hold marks from a previous run; every run starts from a clean one.
+            Array.Clear(slozene, 0, slozene.Length);
             int pocet = 0;
             for (int i = 2; i <= max; i++)
             {
@@ -69,8 +113,7 @@
                 // because i*i overflows int once i exceeds 46340.
                 for (long j = (long)i * i; j <= max; j += i) slozene[j] = true;
             }
-            sw.Stop();
-            return String.Format("Prvočísla do {0}: {1}, {2} ms", max, pocet, sw.ElapsedMilliseconds);
+            return pocet;
         }
 
         /// <summary>
@@ -79,13 +122,16 @@
         [MethodSingl]
         public string provedNarocnouAkci(int pocetOpakovaniSQL)
         {
+            pripravVypocty();
+            // One array serves all repetitions, so nothing is allocated while the time runs.
+            bool[] slozene = new bool[maxPrvocislo + 1];
             Stopwatch sw = Stopwatch.StartNew();
             for (int i = 0; i < pocetOpakovaniSQL; i++)
             {
-                // Each call times itself, but its returned text is discarded; only the outer
-                // stopwatch counts. A count of zero or less skips the loop and reports about 0 ms.
-                provedCyvetoFibonacci();
-                provedCyvetoPrimes();
+                // The results are discarded; only the elapsed time counts. A count of zero or less
+                // skips the loop and reports about 0 ms.
+                spoctiFibonacci(pocetOpakovaniFibonacci);
+                spoctiPrvocisla(slozene);
             }
             sw.Stop();
             return String.Format("Náročná akce ({0}x): {1} ms", pocetOpakovaniSQL, sw.ElapsedMilliseconds);
